The cached anomaly clips and skeletons can only be released all at once. Moving from one board to another that shares some effects therefore means either keeping everything in memory or dropping and reloading assets that are still needed. Callers should be able to release just the effects they name, or everything except the effects they name. If an affected asset is still loading, it must not stay in memory once it arrives: its waiting callers should get null for it, as after a failed load, unless it is requested again first. Existing release-all and load behaviour must stay unchanged.

The only way to give memory back today is ReleaseAll, which runs ReleaseHandles over the skeleton cache and the audio cache. ReleaseHandles walks every value, unregisters and releases it, then clears the dictionary. Nothing takes an effect name, and the header comment says outright that there is no size limit and that handles stay until ReleaseAll. So a caller has exactly two choices: keep everything or lose everything.

That is awkward because loading is already organised by effect. LoadAsset takes a list of names and turns each into a clip key and a spine key. A caller that knows which effects the next board uses has all the information needed to keep the overlap, but no way to express it. LoginState and RoomClubRaceGroupComment both call ReleaseAll, and those calls must go on meaning what they mean now, so I want new entry points beside it and no parameter on it.

Take a board with "Fire" and "Ice", followed by one with "Ice" and "Poison". After the first board finishes loading there are four cached handles: "Fire_AnomalyState_Clip", "Fire_AnomalyState_Spine" and the same pair for "Ice". Under the present code, ReleaseAll drops all four, so the second board loads "Ice" again along with "Poison". Skipping ReleaseAll leaves the two "Fire" handles in place for as long as nobody clears the lot.

With the new code the caller can pass "Ice" and "Poison" to ReleaseExcept. The set of keys to keep holds four strings, the two "Fire" handles fall outside it and are released, and the two "Ice" handles stay. "Poison" matches nothing in the caches, which is harmless. The following LoadAsset then has only the two "Poison" assets left to fetch. Passing "Fire" to ReleaseAsset gives the same result from the other direction, which suits a caller that knows what it has finished with and not what comes next.

I considered a size limit with automatic eviction, since the header comment points at its absence. I decide against it because this class hands assets out and does not learn when a caller stops using them. An eviction policy could pull a skeleton from under something still showing it. Reference counting would solve that, but every existing caller would have to start returning what it borrowed. An explicit release by name leaves the decision with the code that knows the answer.

The part that needs real care is a load that is still running. While it runs, its key sits in _pendingLoads, and the completion handler writes cache[key] only when the asset arrives. A release that looked only at the caches would find nothing for that key, and the asset would land in the cache a moment later, after the caller had asked for it to go. The named release would then work or not depending on timing.

So I keep a second collection, _abandonedLoads, holding the pending keys whose effect is released mid-flight. When the load succeeds, the completion handler checks it first. If the key is there, the cache entry is taken out again, the handle is unregistered and released, and the waiting callbacks receive default. They cannot receive the asset, because it would be released in the same step. Null is what they already get after a failed load, so no caller has to learn a new outcome, and the callbacks are still invoked, which keeps a LoadAsset call from waiting on a completion that never comes.

The opposite order matters too. Suppose "Fire" is released while its skeleton is loading, and a new board asks for "Fire" before it arrives. That request finds the entry in _pendingLoads and joins it through Delegate.Combine. If the mark stayed, the new caller would get null for an asset it has just asked for. Joining a pending load therefore removes the mark, and every waiter then receives the skeleton, including the earlier one. That is generous to the earlier caller, but it beats running a second load of the same asset beside the first.

Marks must not outlive the load they describe, or a later load of the same key would be thrown away for no reason. All three existing outcomes, success, a failed load and a key that cannot be found, probably should share one clean-up point, and InvokePendingCallbacks is the natural one because it already removes the pending entry before calling anyone. I remove the mark right beside it. A callback that asks for the same asset again then starts with neither a stale entry nor a stale mark.

ReleaseExcept has to reach running loads as well as finished ones, so it cannot work from the caches alone. Pending keys start with the type name and a colon, so I build that prefix through the same helper that builds the full key, and compare what follows it with the keys to keep. Each pass handles only its own asset type. The pass over a cache iterates a copy of the keys, because releasing an entry removes it from the dictionary. The pass over _pendingLoads only adds to the other collection, so it needs no copy.

The suffixes for the two keys currently stand inline in the LoadAsset loop. Release now needs the same strings, and a mismatch would fail silently by finding nothing to release. I move the construction into two small helpers that both sides use, and do the same for the pending key. The results are character for character what they are today: "Fire" still gives "Fire_AnomalyState_Clip" and "Fire_AnomalyState_Spine", and a clip still waits under "AudioClip:" followed by its key.

Unregistering and releasing one handle also becomes a helper, since three paths now need it. ReleaseHandles keeps its loop and its final Clear, so ReleaseAll does the same work as before. I leave its treatment of running loads alone as well: it sets no marks, and a load in flight at that moment still ends up cached. An empty list passed to ReleaseExcept is therefore slightly stronger than ReleaseAll, because it also abandons what is still loading. That difference belongs to the new call and does not alter the old one.

One limit remains, and the remarks on the method should state it. Objects already handed out are not tracked. If the clip for "Fire" has arrived and its skeleton is still loading when "Fire" is released, the earlier caller's list still refers to a clip whose handle is gone. Callers have to stop using an effect before they release it, which is the same duty ReleaseAll already places on them.

Tests should pin the overlap case: after keeping "Ice", both "Ice" handles are still valid and both "Fire" handles are not. They should also release "Fire" during its load and check that the callback fires with the field unset and nothing cached afterwards. A third case should release and then request again before completion, and expect the asset for both callers. Finally, after an abandoned load has finished, a fresh request for the same name should load and stay cached, which shows that the mark is gone.

@@ -4,7 +4,9 @@
  * by adding fixed suffixes to the name, schedules the two loads through LoadAddressable and counts
  * the completions still outstanding. LoadAddressable serves valid cached handles immediately;
  * otherwise it merges concurrent requests into one pending delegate per type and key. Neither
- * cache has a size limit here; handles stay until ReleaseAll releases and clears both.
+ * cache has a size limit here; handles stay until ReleaseAll releases and clears both, or until
+ * ReleaseAsset or ReleaseExcept releases the effects it covers. Those two also reach loads that
+ * are still running: such a load is released on arrival unless it is requested again first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Action&lt;T&gt; type.
         /// </summary>
         private readonly Dictionary<string, Delegate> _pendingLoads = new();
+        /// <summary>
+        /// Keys of _pendingLoads whose effect was released while the load was still running. The
+        /// asset is released when it arrives, unless a new request removes the key before that.
+        /// </summary>
+        private readonly HashSet<string> _abandonedLoads = new();
 
         /// <summary>
         /// 釋放所有已載入的資源
@@ -36,6 +43,44 @@
         {
             ReleaseHandles(_loadedSkeletonAssets);
             ReleaseHandles(_loadedAudioAssets);
+        }
+
+        /// <summary>
+        /// 只釋放指定異常的聲音與模型，其餘保留
+        /// </summary>
+        /// <remarks>
+        /// A load still running for one of the names is released when it arrives and its waiting
+        /// callers receive null, unless the same asset is requested again before then. Names that
+        /// were never loaded are ignored. Assets already handed out are not tracked, so callers
+        /// must stop using an effect before releasing it.
+        /// </remarks>
+        public void ReleaseAsset(List<string> effectName)
+        {
+            foreach (var effect in effectName)
+            {
+                ReleaseKey(GetClipKey(effect), _loadedAudioAssets);
+                ReleaseKey(GetSpineKey(effect), _loadedSkeletonAssets);
+            }
+        }
+
+        /// <summary>
+        /// 釋放指定異常以外的所有聲音與模型
+        /// </summary>
+        /// <remarks>
+        /// Running loads are treated as in ReleaseAsset. Names that are not loaded yet are
+        /// allowed, so the full list of the next board can be passed before loading it.
+        /// </remarks>
+        public void ReleaseExcept(List<string> effectName)
+        {
+            var keepKeys = new HashSet<string>();
+            foreach (var effect in effectName)
+            {
+                keepKeys.Add(GetClipKey(effect));
+                keepKeys.Add(GetSpineKey(effect));
+            }
+
+            ReleaseKeysExcept(keepKeys, _loadedAudioAssets);
+            ReleaseKeysExcept(keepKeys, _loadedSkeletonAssets);
         }
 
         /// <summary>
@@ -74,8 +119,8 @@
             {
                 // A name such as "Fire" gives the keys "Fire_AnomalyState_Clip" and
                 // "Fire_AnomalyState_Spine".
-                string audioKey = effect + "_AnomalyState_Clip";
-                string spineKey = effect + "_AnomalyState_Spine";
+                string audioKey = GetClipKey(effect);
+                string spineKey = GetSpineKey(effect);
                 string animation = effect;
 
                 var info = new AnomalyStateInfo();
@@ -137,9 +182,11 @@
 
             // An AudioClip load of key "X" waits under "AudioClip:X", and a SkeletonDataAsset load
             // of the same key waits under "SkeletonDataAsset:X".
-            string pendingKey = typeof(T).Name + ":" + key;
+            string pendingKey = GetPendingKey<T>(key);
             if (_pendingLoads.TryGetValue(pendingKey, out var pending))
             {
+                // The asset is wanted again, so an earlier release no longer applies to this load.
+                _abandonedLoads.Remove(pendingKey);
                 _pendingLoads[pendingKey] = Delegate.Combine(pending, onLoaded);
                 return;
             }
@@ -157,9 +204,17 @@
                     loadHandle.Completed += (load) =>
                     {
                         // The handle is stored before the status check and removed again on
-                        // failure, so only successful handles remain cached.
+                        // failure or when the effect was released during the load, so only
+                        // successful handles that are still wanted remain cached.
                         cache[key] = loadHandle;
-                        if (load.Status == AsyncOperationStatus.Succeeded)
+                        if (load.Status == AsyncOperationStatus.Succeeded && _abandonedLoads.Contains(pendingKey))
+                        {
+                            cache.Remove(key);
+                            ReleaseHandle(loadHandle);
+                            // Waiting callers are still answered, with null as after a failure.
+                            InvokePendingCallbacks<T>(pendingKey, default);
+                        }
+                        else if (load.Status == AsyncOperationStatus.Succeeded)
                         {
                             InvokePendingCallbacks(pendingKey, load.Result);
                         }
@@ -193,6 +248,8 @@
             // Removed before invoking, so a callback that requests the same type and key starts a
             // fresh load entry.
             _pendingLoads.Remove(pendingKey);
+            // The load is over, so its mark must not affect a later load of the same key.
+            _abandonedLoads.Remove(pendingKey);
             if (combined == null) return;
 
             foreach (var d in combined.GetInvocationList())
@@ -208,15 +265,66 @@
         {
             foreach (var handle in cache.Values)
             {
-                // Pairs with the AddressablesMonitorHelper.Register call made when the load
-                // started.
-                AddressablesMonitorHelper.Unregister(handle);
-                if (handle.IsValid())
-                    Addressables.Release(handle);
+                ReleaseHandle(handle);
             }
 
             cache.Clear();
         }
+
+        /// <summary>
+        /// 釋放單一 handle
+        /// </summary>
+        private void ReleaseHandle<T>(AsyncOperationHandle<T> handle)
+        {
+            // Pairs with the AddressablesMonitorHelper.Register call made when the load
+            // started.
+            AddressablesMonitorHelper.Unregister(handle);
+            if (handle.IsValid())
+                Addressables.Release(handle);
+        }
+
+        /// <summary>
+        /// 釋放單一 key；若仍在載入中則標記為載入後釋放
+        /// </summary>
+        private void ReleaseKey<T>(string key, Dictionary<string, AsyncOperationHandle<T>> cache)
+        {
+            if (cache.TryGetValue(key, out var handle))
+            {
+                cache.Remove(key);
+                ReleaseHandle(handle);
+            }
+
+            string pendingKey = GetPendingKey<T>(key);
+            if (_pendingLoads.ContainsKey(pendingKey))
+                _abandonedLoads.Add(pendingKey);
+        }
+
+        /// <summary>
+        /// 釋放 keepKeys 以外的所有 key，包含仍在載入中的
+        /// </summary>
+        private void ReleaseKeysExcept<T>(HashSet<string> keepKeys, Dictionary<string, AsyncOperationHandle<T>> cache)
+        {
+            // The keys are copied because ReleaseKey removes entries from the cache.
+            foreach (var key in new List<string>(cache.Keys))
+            {
+                if (!keepKeys.Contains(key))
+                    ReleaseKey(key, cache);
+            }
+
+            // Running loads are not in the cache yet; the prefix selects those of type T.
+            string prefix = GetPendingKey<T>(string.Empty);
+            foreach (var pendingKey in _pendingLoads.Keys)
+            {
+                if (!pendingKey.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (!keepKeys.Contains(pendingKey.Substring(prefix.Length)))
+                    _abandonedLoads.Add(pendingKey);
+            }
+        }
+
+        // Loading and releasing must build identical keys, so both go through these helpers.
+        private static string GetClipKey(string effect) => effect + "_AnomalyState_Clip";
+        private static string GetSpineKey(string effect) => effect + "_AnomalyState_Spine";
+        private static string GetPendingKey<T>(string key) => typeof(T).Name + ":" + key;
 
         #endregion
     }
